When several new makers have to be entered, the maker dialog closes after every successful save, so the user has to reopen it for each name. Please offer an option, shown only while adding, that keeps the dialog open after a save and leaves it ready for the next name. Because the box is then emptied, the dialog should also show which name was saved last. The option starts switched off, so a single add behaves as it does now. Editing an existing maker should look and behave the same as today. Labels should be in Persian.

Today a successful save always ends the dialog. In the save method, once `result` is true, the only thing that follows is `this.Dispose()`, whether the row was inserted or updated. For an update that is right, because the user came to change one row. For an insert it is awkward when there is a list of makers to type: each name costs a full round of opening the form, typing, saving and watching it go away.

The need is therefore a choice at the point where success is handled, and only for the mode where a next entry makes sense. The file header says that code -1 means a new row and any other code means an existing one, and `UISetting` already splits on that when it picks the save button's image. I can hang the new option on the same branch and leave the other branch alone.

I prefer a checkbox to a second "save and continue" button. A second button would need its own permission handling and its own shortcut, whereas the checkbox only alters what happens after the existing save. The button and F3 both lead to that save according to the header, so both respect the option without further work. Making the dialog always stay open after an insert would be simpler still, but it would surprise everyone who adds a single maker, so the box starts unchecked.

Staying open creates one new problem: feedback. At present the closing window is the sign that the save went through. If the window stays and the name box merely goes blank, the user has little to tell them what was stored, particularly halfway through a long list. So I add a small label that shows the last saved name. It is written only after a successful insert, which means a later failure leaves the previous name there, and that name is still truthfully the last one saved.

Take the code -1 and the typed text `  R&D Parts `. Under the present lines the insert receives the trimmed `R&D Parts`, and on success the form is disposed. Under the new lines with the box unchecked the outcome is identical. With it checked, the form survives, the label reads `آخرین ثبت: R&D Parts`, the name box is empty and has the focus. If the call returns false, neither version does anything more: the form stays open and the typed text is kept, ready for another try.

That example also shows why the label needs `UseMnemonic` set to false. A WinForms label treats an ampersand as an access key marker by default, so the name would appear without it and look as if it had been saved wrongly. Long names are the other display risk, and `AutoEllipsis` takes care of those by shortening the text visibly instead of cutting it off without a sign.

For an existing code, say 7, nothing should be noticeable. Both new controls are created with `Visible` set to false, and only the add branch shows them, so in edit mode the checkbox cannot be ticked and the save falls through to `Dispose` as before. That is why the success check can look at `chkAddMore.Checked` alone without testing the code again. The form also grows only in the add branch, so the edit dialog does not gain an empty strip at the bottom.

I take the new height from `lblLastSaved.Bottom` and do not write a second fixed number, because the form may be scaled for the font and the label's real position follows that scaling. The growth happens while the form loads, after its starting position has probably been worked out, so the add dialog may sit slightly below the centre. I accept that in exchange for keeping the mode-dependent setup in one place. The checkbox gets `TabIndex` 93, just after the return button's 92, so it does not get in between the name box and the buttons for someone working from the keyboard.

The main form creates this dialog with the parameterless constructor, and that call compiles as before. The option appears only for exactly -1, so a dialog opened without a code probably will not offer it; whether that entry point is meant for adding still has to be checked, and I leave its mode alone here. A caller that reloads its list after the dialog closes should pick up several new rows as easily as one, but that is also worth checking.

A test should cover the four outcomes: add with the box unchecked closes, add with it checked stays open with an empty focused box and the right last name, a failed insert keeps the typed text and the label, and an update always closes. It should also confirm that the option is hidden in edit mode. Two comments need to follow the behaviour, the file header and the one above the success check, since both say that a successful save closes the form.

@@ -3,7 +3,8 @@
  * the mode. With -1, saving inserts a new row. With any other code, Load reads that row into the
  * name box and saving updates it. Load applies the shared UI settings and permission check before
  * showing data. Save, by button or F3, checks required fields, trims the name and sends it with
- * the current user code, then disposes the form if the call succeeds.
+ * the current user code. If the call succeeds the form is disposed, unless a new maker was added
+ * with the "add more" box checked; then the form stays open, empty, for the next name.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
     private Label label1;
     private MyButton btnSave;
     private MyButton btnReturn;
+    private CheckBox chkAddMore;
+    private Label lblLastSaved;
     /// <summary>
     /// Holds the last result of ShowPMakerByCode; only the first row's PMakerName is read from it.
     /// </summary>
@@ -89,7 +92,13 @@
         btnSave.BackgroundImage = jalneTix.Properties.Resources.f12;
       }
       else
+      {
         btnSave.BackgroundImage = jalneTix.Properties.Resources.save;
+        // Only adding can go on to another maker, so the form grows to show these two here alone.
+        chkAddMore.Visible = true;
+        lblLastSaved.Visible = true;
+        this.ClientSize = new Size(this.ClientSize.Width, lblLastSaved.Bottom + 6);
+      }
     }
     private void ShowPMaker()
     {
@@ -113,11 +122,25 @@
             _PMakerCode
             , Utility.CheckTxtString(txtName.Text.Trim())
             , AutenticationCls.usercode);
-        // The dialog closes only after a successful save; on failure it stays open with the typed
-        // name kept.
+        // On failure the dialog stays open with the typed name kept. After a successful save it
+        // closes, unless the user asked to add more; that box can be checked only when adding.
         if (result)
-          this.Dispose();
-      }
+        {
+          if (chkAddMore.Checked)
+            PrepareNextPMaker();
+          else
+            this.Dispose();
+        }
+      }
+    }
+    /// <summary>
+    /// Shows the name that was just saved, then empties the name box for the next maker.
+    /// </summary>
+    private void PrepareNextPMaker()
+    {
+      lblLastSaved.Text = "آخرین ثبت: " + txtName.Text.Trim();
+      txtName.Clear();
+      txtName.Focus();
     }
     protected override void Dispose(bool disposing)
     {
@@ -140,6 +163,8 @@
       this.label1 = new Label();
       this.btnSave = new MyButton();
       this.btnReturn = new MyButton();
+      this.chkAddMore = new CheckBox();
+      this.lblLastSaved = new Label();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -223,6 +248,26 @@
       this.btnReturn.UseVisualStyleBackColor = false;
       this.btnReturn.Click += new EventHandler(this.btnReturn_Click);
       // 
+      // chkAddMore
+      // 
+      this.chkAddMore.Location = new Point(76, 112);
+      this.chkAddMore.Name = "chkAddMore";
+      this.chkAddMore.Size = new Size(169, 27);
+      this.chkAddMore.TabIndex = 93;
+      this.chkAddMore.Text = "ثبت پیاپی";
+      this.chkAddMore.Visible = false;
+      // 
+      // lblLastSaved
+      // 
+      this.lblLastSaved.AutoEllipsis = true;
+      this.lblLastSaved.Location = new Point(12, 141);
+      this.lblLastSaved.Name = "lblLastSaved";
+      this.lblLastSaved.Size = new Size(238, 24);
+      this.lblLastSaved.TabIndex = 94;
+      this.lblLastSaved.TextAlign = ContentAlignment.MiddleCenter;
+      this.lblLastSaved.UseMnemonic = false;
+      this.lblLastSaved.Visible = false;
+      // 
       // FrmPMaker
       // 
       this.AutoScaleDimensions = new SizeF(9F, 23F);
@@ -235,6 +280,8 @@
       this.Controls.Add(this.panel1);
       this.Controls.Add(this.txtName);
       this.Controls.Add(this.lblName);
+      this.Controls.Add(this.chkAddMore);
+      this.Controls.Add(this.lblLastSaved);
       this.Font = new Font("B Nazanin", 11.25F);
       this.FormBorderStyle = FormBorderStyle.FixedSingle;
       this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
